The rows a user can edit in the property grid fail silently on bad input. These rows are the slope angle, the two emissivities, the ε and Istaka switches, and the two protrusion areas. Text that does not parse is dropped without a word. "NaN" or an emissivity of 1,5 is accepted and written to the database. A protrusion area that fails validation quietly reverts. For the switches, any typo counts as "Ne". Each of these rows should refuse bad input with a clear message that names the row and the reason. Nothing should be stored or recalculated when input is refused.

Every str-prefixed property in this part of GradjevniDio bridges the property grid and a typed value. Each numeric setter follows one pattern: call float.TryParse and assign only if it succeeds. Each flag setter compares the text with "Da" and treats everything else as off. The file header says so plainly: input that cannot be parsed leaves the value unchanged. That is fine for the eight orientation area rows and strAgd. The grid shows those as ReadOnly(true), so only code reaches them.

The rows a person actually edits are a different story. strKutNagiba is ReadOnly(false). strChkEpsilon is ReadOnly(false) with the cmbBool converter. The emissivity rows and the three protrusion rows start read-only, but EpsilonReadOnlyAttributeChanges and IstakaReadOnlyAttributeChanges are called whenever the switches flip. They probably unlock exactly these rows. On all of them the user gets no feedback at all. Typing "0.9" under a comma-decimal culture does not fail TryParse; the dot is read as a group separator, and the value becomes 9. The user cannot tell whether the value was taken.

The gaps go beyond unparseable text. float.TryParse accepts the culture's NaN and infinity symbols. Such a value reaches EpsilonVanjski, and its guard `_epsilonVanjski != value` is always true for NaN. So the setter notifies, recalculates and writes NaN into the EpsilonVanjski column. The value would later feed the heat-gain calculation, since Izracunaj_H_r takes EpsilonVanjski, and the U calculation, which reads EpsilonUnutarnji. Emissivity is a hemispherical fraction, yet nothing stops 1,5 or -0,2 from being stored and persisted. For the protrusions, strIstakaA hands the parsed number to IstakaA. IstakaA calls IsValidIstakaA and drops a rejected value without saying so. The user sees the old area reappear and no reason why.

The switches have the mirror problem. strChkEpsilon and strChkIstaka set the flag to true only for the exact string "Da". Null, "da", "Da " or any other text switch the option off. For strChkIstaka that also runs HandleOtherPropertiesVisibility and a visual refresh. A typo therefore turns a feature off and changes which rows are shown, instead of being reported.

I want each of these seven editable setters to refuse bad input by throwing an ArgumentException with a message that names the row and says what is wrong. A setter exception is the natural error channel for a property grid. The grid probably catches it, shows the message to the user and keeps the old value. That still has to be checked against the grid in use, but both common grids behave this way. The typed setters stay silent as they are now. The database loader most likely assigns those typed properties by reflection, where a popup or exception would be wrong. Code in the U calculation also reads them.

The check goes into two small private static helpers placed after strKutNagiba. ParsirajBroj takes the text, the row's display name and a minimum and maximum. It throws on three conditions: text that does not parse, a non-finite result, and a value outside the range. Otherwise it returns the float. ParsirajDaNe returns true for "Da" and false for "Ne", and throws for anything else, listing both allowed values. The messages are in Croatian, like the display names and descriptions the user already reads in the grid. Each message names the row by its DisplayName: "Kut nagiba", "ε", "ϵ (e)", "ϵ (i)", "Istaka", "Istaka (A)", "Istaka (Ap)". The file has no `using System;`. Rather than add an import, I qualify System.ArgumentException at each throw. float.IsNaN and float.IsInfinity need nothing extra.

I considered a MessageBox, since System.Windows is already imported. Showing a dialog from inside a property setter is the wrong layer, though. It would also block any test or batch code that sets these properties. Reporting through the exception leaves presentation to the grid.

The ranges come only from what the properties themselves mean. Both emissivities get 0 to 1. The slope angle gets no range, only the finite check, because the offered values come from cmbKutoviNagiba and I do not want to guess a convention the rest of the program may rely on. It gets float.MinValue and float.MaxValue, so the range branch can never fire for a finite number. For the protrusion areas I do not invent a rule either. I call the existing IsValidIstakaA and IsValidIstakaAp on the parsed number. If they reject it, I throw "Vrijednost … za Istaka (A) nije prihvaćena.". Only then do I assign through IstakaA or IstakaAp. The typed setters validate again, which is harmless, and keep their silent behaviour for non-grid callers.

The order matters. Every check runs before the typed property is touched. A rejected input therefore causes no OnPropertyValueChanged, no OnProracunChange, no read-only or visibility refresh and no CreateSQLUpdate call. Accepted input goes through exactly the same typed setters as before. Persistence, column names and notification order stay as they are.

Two examples show the difference. Under a comma-decimal culture, setting strEpsilonVanjski to "1,5" today parses to 1.5. That differs from the stored 0.9, so the setter notifies, recalculates and writes 1.5 to the database. With the new lines, ParsirajBroj parses 1.5 and finds it above 1. It throws "Vrijednost 1,50 za ϵ (e) mora biti između 0,00 i 1,00." and EpsilonVanjski keeps its old value. Setting strChkIstaka to "da" today produces false. If protrusions were on, they turn off, other rows change visibility and ChkIstaka is written as 0. Now it throws "Vrijednost 'da' za Istaka nije dopuštena. Dopuštene vrijednosti su "Da" i "Ne"." and nothing changes.

Text such as "abc" for strKutNagiba used to vanish. It now produces "Vrijednost 'abc' za Kut nagiba nije ispravan broj.". The NaN symbol parses but now hits the finite check and reports "nije konačan broj". Depending on the runtime, an overflowing literal either fails parsing or yields infinity, and both cases are covered.

Callers that pass correct values keep working. The existing test sets strChkEpsilon to "Da", which still maps to true. The solar-gain form only reads the strAgd family, which I leave alone. logProracunU and ToplinskiDobitak use the typed properties, which are unchanged. The one caller-visible difference is deliberate and limited to bad input: null or unknown text on the two switches, and invalid text or out-of-range numbers on the five numeric editable rows, now throw instead of being ignored or treated as "Ne".

Several comments become false and need mending. The file header has to say that only the read-only area rows ignore unparseable text, while the editable rows reject it with a named message. The comments inside strKutNagiba, strChkEpsilon, strChkIstaka, the two emissivity setters and the two protrusion-area setters all describe silent dropping or "any other text turns it off". They now describe the rejection instead. The comment on the typed IstakaA setter still describes silent rejection correctly, so it stays.

Tests should cover six cases. "Da" and "Ne" on both switches still set and clear the flags. An unknown string or null throws ArgumentException and leaves ChkEpsilon and ChkIstaka unchanged. Under a fixed comma culture, "0,85" on strEpsilonUnutarnji is stored, while "1,5", "-0,1" and "NaN" throw and leave the stored value alone. Unparseable text on strKutNagiba throws and leaves KutNagiba unchanged. A value that IsValidIstakaA rejects raises an exception from strIstakaA, while assigning the same number to IstakaA directly still drops it quietly. Each exception message should contain the row's display name.

@@ -1,8 +1,10 @@
 /*
  * Exposes a building element's surface areas, slope angle, surface emissivities, protrusion data
  * and fastener settings to a property grid, with attributes that choose which groups show for each
- * project type. Each str-prefixed property formats a number or flag as text and parses edits back,
- * so input that cannot be parsed leaves the value unchanged. The typed setters share one sequence:
+ * project type. Each str-prefixed property formats a number or flag as text and parses edits back.
+ * On the read-only area rows, input that cannot be parsed leaves the value unchanged. The rows a
+ * user can edit reject bad input with an ArgumentException that names the row and the reason, so
+ * the grid can report it instead of silently keeping the old value. The typed setters share one sequence:
  * compare with the backing field, store the value, raise change notifications, then persist that
  * one column through DataBase.ManageDB.CreateSQLUpdate under a column name given as a string.
  * On/off options are stored as int 0/1, with a bool view and a "Da"/"Ne" text view layered over
@@ -300,13 +302,46 @@
             get { return string.Format("{0:0}", KutNagiba); }
             set
             {
-                // Input that cannot be parsed is dropped and the current angle is kept.
-                float v = 0;
-                if (float.TryParse(value, out v))
-                {
-                    KutNagiba = v;
-                }
-            }
+                // Text that is not a finite number is rejected with a message naming the row, so
+                // the user sees why the angle was not taken. No range is imposed here; the offered
+                // angles come from cmbKutoviNagiba.
+                KutNagiba = ParsirajBroj(value, "Kut nagiba", float.MinValue, float.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Parses a number typed into an editable grid row. Text that does not parse in the current
+        /// culture, a non-finite result (NaN or infinity) and a value outside [min, max] each raise an
+        /// ArgumentException whose message names the row, so the property grid can show the user why
+        /// the value was refused. Nothing is assigned when the method throws.
+        /// </summary>
+        private static float ParsirajBroj(string value, string naziv, float min, float max)
+        {
+            float v;
+            if (!float.TryParse(value, out v))
+            {
+                throw new System.ArgumentException(string.Format("Vrijednost '{0}' za {1} nije ispravan broj.", value, naziv));
+            }
+            if (float.IsNaN(v) || float.IsInfinity(v))
+            {
+                throw new System.ArgumentException(string.Format("Vrijednost '{0}' za {1} nije konačan broj.", value, naziv));
+            }
+            if (v < min || v > max)
+            {
+                throw new System.ArgumentException(string.Format("Vrijednost {0:0.00} za {1} mora biti između {2:0.00} i {3:0.00}.", v, naziv, min, max));
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Maps the cmbBool texts to a flag. Only "Da" and "Ne" are accepted. Anything else,
+        /// including null, raises an ArgumentException that lists the allowed values.
+        /// </summary>
+        private static bool ParsirajDaNe(string value, string naziv)
+        {
+            if (value == "Da") { return true; }
+            if (value == "Ne") { return false; }
+            throw new System.ArgumentException(string.Format("Vrijednost '{0}' za {1} nije dopuštena. Dopuštene vrijednosti su \"Da\" i \"Ne\".", value, naziv));
         }
         #endregion      
 
@@ -334,18 +369,9 @@
             get { if (ChkEpsilonBool) { return "Da"; } else return "Ne"; }
             set
             {
-                bool v;
-                // Only the exact, case-sensitive string "Da" turns the option on. Null and any
-                // other text turn it off.
-                if (value == "Da")
-                {
-                    v = true;
-                }
-                else
-                {
-                    v = false;
-                }
-                ChkEpsilonBool = v;
+                // Only the exact, case-sensitive strings "Da" and "Ne" are accepted. Null and any
+                // other text are rejected instead of quietly turning the option off.
+                ChkEpsilonBool = ParsirajDaNe(value, "ε");
             }
         }
 
@@ -403,13 +429,9 @@
             get { return string.Format("{0:0.00}", _epsilonVanjski); }
             set
             {
-                // Text that cannot be parsed is ignored. Valid text goes through EpsilonVanjski,
-                // so it is persisted.
-                float v = 0f;
-                if (float.TryParse(value, out v))
-                {
-                    EpsilonVanjski = v;
-                }
+                // Emissivity is a fraction, so text that is not a number between 0 and 1 is
+                // rejected before EpsilonVanjski is touched. Accepted text is persisted there.
+                EpsilonVanjski = ParsirajBroj(value, "ϵ (e)", 0f, 1f);
             }
         }
         [Browsable(false), DataBase(true)]
@@ -438,13 +460,9 @@
             get { return string.Format("{0:0.00}", _epsilonUnutarnji); }
             set
             {
-                // Text that cannot be parsed is ignored. Valid text is routed through
-                // EpsilonUnutarnji.
-                float v = 0f;
-                if (float.TryParse(value, out v))
-                {
-                    EpsilonUnutarnji = v;
-                }
+                // Text that is not a number between 0 and 1 is rejected with a message. Accepted
+                // text is routed through EpsilonUnutarnji.
+                EpsilonUnutarnji = ParsirajBroj(value, "ϵ (i)", 0f, 1f);
             }
         }
         [Browsable(false), DataBase(true)]
@@ -516,17 +534,9 @@
             get { if (ChkIstakaBool) { return "Da"; } else return "Ne"; }
             set
             {
-                bool v;
-                // Only "Da" enables protrusions. Null and any other string disable them.
-                if (value == "Da")
-                {
-                    v = true;
-                }
-                else
-                {
-                    v = false;
-                }
-                ChkIstakaBool = v;
+                // "Da" enables protrusions and "Ne" disables them. Null and any other string are
+                // rejected, so a typo no longer switches protrusions off and hides their rows.
+                ChkIstakaBool = ParsirajDaNe(value, "Istaka");
             }
         }
         [DisplayName("Istaka (A)")]
@@ -545,13 +555,15 @@
             get { return string.Format("{0:0.00}", _istakaA); }
             set
             {
-                // Text that cannot be parsed leaves the area unchanged. Valid numbers still have
-                // to pass the IstakaA validation.
-                float v = 0;
-                if (float.TryParse(value, out v))
-                {
-                    IstakaA = v;
-                }
+                // Text that is not a finite number is rejected, and so is a number that
+                // IsValidIstakaA would drop, so the user is told instead of the area silently
+                // staying as it was.
+                float v = ParsirajBroj(value, "Istaka (A)", float.MinValue, float.MaxValue);
+                if (!IsValidIstakaA(v))
+                {
+                    throw new System.ArgumentException(string.Format("Vrijednost {0:0.00} za Istaka (A) nije prihvaćena.", v));
+                }
+                IstakaA = v;
             }
         }
         [Browsable(false), DataBase(true)]
@@ -593,13 +605,14 @@
             get { return string.Format("{0:0.00}", _istakaAp); }
             set
             {
-                // Text that cannot be parsed is ignored. Valid numbers pass through
-                // IsValidIstakaAp in the typed setter.
-                float v = 0;
-                if (float.TryParse(value, out v))
-                {
-                    IstakaAp = v;
-                }
+                // Text that is not a finite number is rejected, and so is a number that
+                // IsValidIstakaAp would drop, with a message naming the row.
+                float v = ParsirajBroj(value, "Istaka (Ap)", float.MinValue, float.MaxValue);
+                if (!IsValidIstakaAp(v))
+                {
+                    throw new System.ArgumentException(string.Format("Vrijednost {0:0.00} za Istaka (Ap) nije prihvaćena.", v));
+                }
+                IstakaAp = v;
             }
         }
         [Browsable(false), DataBase(true)]
